Several bonus tests state that a bonus holds only while the reward is worn, yet none checks that it actually ends when the item comes off. The helm's fire resistance is never tested after unequipping. The apron's cheaper crafting and extra yield are never tested without the apron. The charm's adrenaline effects are never tested once the trinket is removed. The single sword crafted with the apron on never has its wood cost checked. A bonus that stayed on the player after unequipping would pass the whole suite. The tests should cover both sides: the bonus is present while worn and gone afterwards.

These tests compare a reward with a plain twin while the reward is equipped. For bonuses tied to wearing, they almost never look at the moment the reward comes off, which is where a patch is most likely to leave state behind.

The resist theory is the clearest gap. It equips the helm, runs `ApplyDamageMods` and checks `m_fire` against `expected` and `m_frost` against `vanilla`. Then it ends. If the fire modifier were written into some player-level state and never undone, every case would still pass. I want the test to unequip the helm and run `ApplyDamageMods` on a fresh `DamageModifiers` holding the vanilla values. The old `mods` value has already been raised, so reusing it would prove nothing. For the `Weak` row, the worn helm gives `Resistant`. After unequipping, a new `Weak`/`Weak` pair must come back as `Weak`/`Weak`. A resist that stuck would turn it into `Resistant` and fail. I compare fire and frost together as a tuple, in the same style the file uses elsewhere. To unequip, I need the helm in a local, so `Reward("helm")` moves into a variable.

The crafting test's name ends in "WhileTheRewardIsWorn", but the apron is never taken off. It checks the plain arrow craft (50 → 40 wood), the apron arrow craft (40 → 33, 20 → 50 arrows) and the apron helmet upgrade (33 → 26). Then it crafts one sword and checks only that exactly one sword exists. The 7-wood cost of that sword is never asserted. So craftCost could silently skip single-item crafts, and nothing would notice. I want the sword check to include wood: 26 minus 7 is 19. The sword count stays in the same tuple, so that check is kept as it is.

After that, I take the apron off and repeat the two kinds of craft. At 19 wood there is not enough for a 10-wood arrow craft followed by a 10-wood upgrade, so I add 20 wood first. That brings the total to 39. Plain arrows then cost the full 10 (39 → 29) and yield the plain 20 (50 → 70). An upgrade of a fresh plain helmet to quality 2 costs `m_amountPerLevel` once, which `RecipeOf` sets to 10 (29 → 19). If the apron's bonuses outlived the unequip, the arrow craft would instead cost 7 and give 30. That would leave 32 wood and 80 arrows, which the new tuple catches. The apron also needs a local for `UnequipItem`.

I considered testing the upgrade without the apron on the helmet that was already upgraded. I reject it because that helmet is now at quality 2, and its next level would cost differently. A new `Plain("HelmetDrake")` keeps the numbers identical to the apron case except for the bonus. Only the wood counts are affected by adding more wood, and every later figure is derived from the new total.

The effects test does check that WindRun leaves on unequip. It does not check that WindRun is still present after the three ticks; it only reads its `m_ttl`. A worn effect that expired and was dropped would make `GetStatusEffect` return null and crash rather than fail cleanly. A `Has("WindRun")` check before reading the ttl makes that failure a clear assertion. After unequipping, I also tick three more seconds and check that WindRun stays off. That guards against an update loop putting the effect back because it still believes the helm is worn.

For the charm, the test fills the bar and watches Demister run its 30 seconds. It never checks that the extra effect belongs to the worn trinket. I unequip the charm after Demister has expired and add the same 30 adrenaline again. Demister must stay off. In the game, the adrenaline bar probably exists only while a trinket is equipped. So a correct patch should never see a full bar here, and a patch that fires on any adrenaline gain would be caught. The charm needs a local as well.

Some edge cases need care. The resist check must use a fresh modifiers struct, as explained above. In the VeryResistant, Immune and Ignore rows, expected equals vanilla, so the unequipped check passes trivially there. The Normal and Weak rows are the ones that carry the weight. In the crafting test, `Plain("Wood", 20)` may stack onto the existing wood or take a new slot. `CountItems` sums both ways, so the totals do not depend on that. `EngineLoop.Errors` is still asserted empty at the end of the effects test. Because it now comes after the unequip and the second adrenaline gain, it covers those paths too.

Nothing outside the test class changes. The helpers keep their signatures, and no existing assertion is loosened. The sword count moves into a tuple with the wood count but is still compared exactly. The comments on the tick check and the sword craft are reworded to match what they now assert.

@@ -86,14 +86,19 @@
             _player.EquipItem(helm);
             Assert.True(Has("WindRun"));
             TestWorld.Tick(3, 1f);
-            // An effect granted by a worn item has no countdown: after three one-second ticks its
-            // ttl is still 0.
+            // An effect granted by a worn item has no countdown: after three one-second ticks it
+            // is still on and its ttl is still 0.
+            Assert.True(Has("WindRun"));
             Assert.Equal(0f, _player.GetSEMan().GetStatusEffect("WindRun".GetStableHashCode()).m_ttl);
             _player.UnequipItem(helm);
             Assert.False(Has("WindRun"));
+            // Ticking on without the helm must not bring the effect back.
+            TestWorld.Tick(3, 1f);
+            Assert.False(Has("WindRun"));
 
             // The trinket's full bar adds its extra effects for their duration.
-            _player.EquipItem(Reward("charm"));
+            var charm = Reward("charm");
+            _player.EquipItem(charm);
             // Adding 30 adrenaline fills the trinket's bar, which applies Demister for the
             // catalog's 30-second duration: it is still on after 29 s and gone after 31 s.
             _player.AddAdrenaline(30f);
@@ -101,6 +106,11 @@
             TestWorld.Tick(29, 1f);
             Assert.True(Has("Demister"));
             TestWorld.Tick(2, 1f);
+            Assert.False(Has("Demister"));
+            // Once the trinket is off, the same 30 adrenaline no longer brings the extra effects:
+            // Demister stays off.
+            _player.UnequipItem(charm);
+            _player.AddAdrenaline(30f);
             Assert.False(Has("Demister"));
             Assert.Empty(EngineLoop.Errors);
         }
@@ -142,11 +152,18 @@
             // helm adds on top of the vanilla result.
             _player.GetSEMan().ApplyDamageMods(ref mods);
             Assert.Equal(vanilla, mods.m_fire);
-            _player.EquipItem(Reward("helm"));
+            var helm = Reward("helm");
+            _player.EquipItem(helm);
             _player.GetSEMan().ApplyDamageMods(ref mods);
             Assert.Equal(expected, mods.m_fire);
             // Frost is untouched because the reward names only fire.
             Assert.Equal(vanilla, mods.m_frost);
+            // Once the helm is off, fresh vanilla mods come back unchanged: the resist leaves with
+            // the item instead of staying on the player.
+            _player.UnequipItem(helm);
+            var after = new HitData.DamageModifiers { m_fire = vanilla, m_frost = vanilla };
+            _player.GetSEMan().ApplyDamageMods(ref after);
+            Assert.Equal((vanilla, vanilla), (after.m_fire, after.m_frost));
         }
 
         [Fact]
@@ -251,7 +268,8 @@
             // Without the apron, 20 arrows cost the full 10 wood: 50 → 40.
             Assert.Equal((40, 20), (inventory.CountItems("$item_wood"), inventory.CountItems("$item_arrowwood")));
 
-            _player.EquipItem(Reward("apron"));
+            var apron = Reward("apron");
+            _player.EquipItem(apron);
             Craft(gui, arrows, null);
             // With the apron, craftCost −30 makes it 7 wood (40 → 33), and craftYield 50 adds half
             // the amount: 20 + 10 = 30 arrows, 20 → 50.
@@ -259,9 +277,19 @@
             Craft(gui, RecipeOf("HelmetDrake"), Plain("HelmetDrake"));
             // upgradeCost −30 cuts the helmet upgrade from 10 wood to 7: 33 → 26.
             Assert.Equal(26, inventory.CountItems("$item_wood"));
-            // A single item gets no extra yield.
+            // A single item gets no extra yield, only the lower cost: 7 wood, 26 → 19.
             Craft(gui, RecipeOf("SwordIron"), null);
-            Assert.Equal(1, inventory.CountItems("$item_swordiron"));
+            Assert.Equal((19, 1), (inventory.CountItems("$item_wood"), inventory.CountItems("$item_swordiron")));
+
+            // Taking the apron off brings back the full cost and the plain yield. With 20 more
+            // wood (19 → 39), 20 arrows cost 10 (39 → 29, 50 → 70) and a helmet upgrade costs
+            // 10 (29 → 19).
+            _player.UnequipItem(apron);
+            Plain("Wood", 20);
+            Craft(gui, arrows, null);
+            Assert.Equal((29, 70), (inventory.CountItems("$item_wood"), inventory.CountItems("$item_arrowwood")));
+            Craft(gui, RecipeOf("HelmetDrake"), Plain("HelmetDrake"));
+            Assert.Equal(19, inventory.CountItems("$item_wood"));
         }
 
         [Fact]
